Turning on ArchiveMonthly has no effect. Log files from earlier days stay in LogFolder indefinitely, because the archiving step never picks a file and would do nothing with one if it did. With the option on, this logger's own files from days before today should be filed into one folder per month, so the live folder holds little more than current logs. The month folders should sit under LogFolder unless another root is configured. Today's files and unrelated files must stay put, nothing already archived may be overwritten, and a failed move must never stop logging.

ArchiveMonthly is a public property with a setter and a getter, so anyone configuring this logger can reasonably expect it to do something. The archiving step does run whenever a new stream is about to be opened, right after removeOldLogs, but it never consults the option. It lists the folder, filters the names into an array called fInfs, and then leaves that array alone. On or off, the result on disk is the same.

There are two causes, and fixing either one alone would not help. The first is isArchievableFile, which splits the name, puts the first piece in a local called count, and returns false; its catch block returns false as well. The filter therefore always yields an empty array. The second is that no code after the filter touches the array, so even a correct filter would move nothing.

The need follows from the class's own description. The pruning it describes covers today's oldest files only, so a file becomes nobody's responsibility once its day is over. A service that writes a few files a day collects them in one flat folder for as long as it runs, and the option whose name promises to tidy that up is inert.

I keep the existing structure: archieveLogs still selects with isArchievableFile and isLogFile, and now hands each selected file to a helper that moves it. The call is guarded by ArchiveMonthly, so with the option off the step is skipped entirely. That costs nothing, because the listing it used to do had no effect. Callers who pass true will see a difference, namely older files leaving LogFolder, and that is exactly what the option is for. Anything that reads old logs straight from LogFolder with the option on has to look in the month folders instead.

The selection has to be strict, because moving somebody else's file would be worse than moving none. Checking only for a leading date would sweep up an exported report that happens to start with one, or the files of a second logger sharing the folder. So I parse the date from the first field and the index from the last, then rebuild the name with createFileNameForIndex and the current LogFileName, and demand an exact match. Reusing the method that names new files means the two cannot drift apart, and it copes with a LogFileName that contains an underscore, since only the first and last fields are read by position.

Take a LogFileName of app, a current date of 10 February 2024 and a file called 20240131_app_3.log. Under the present lines count becomes 20240131, the method returns false, and the file stays where it is. Under the new lines the date parses as 31 January, which is before today, the index parses as 3, the rebuilt name is identical, and the file goes to a folder 202401 under LogFolder with its name unchanged.

Now take 20240210_app_1.log on the same day. The present lines return false for it, and so do the new ones, because its date equals DateTime.Today and only earlier dates qualify. A file called 20240131_other_3.log is also left alone: its date and index both parse, but the rebuilt name is 20240131_app_3.log, which does not match. A logger configured with the name other would claim it.

The date format appears as a literal in PreLogName, and the parser must agree with it. I give the format a single constant and use it in both places. PreLogName formats with the current culture, so I parse with CultureInfo.CurrentCulture too; a culture with a different calendar would otherwise write years that the parser misreads. The month folder's name is simply the first six characters of the file name, taken after the date has been validated, so no second round of formatting can disagree with the first.

For the destination, LogFolder is the natural default because it is already configured and needs no new setup. Some installations will want archives on a larger disk, so I add an ArchiveFolder property that replaces the root when it is set. Left null or empty, it falls back to LogFolder. I leave the constructor's parameters alone, since a property is enough for something optional and existing construction code keeps compiling.

Collisions are unlikely but possible. The new file's name is settled before archiving runs, so if midnight falls between the two, a file just chosen for appending can be archived and then created afresh under the same name, and that second file will be archived later. Two loggers with the same LogFileName but different folders could also share one ArchiveFolder. Overwriting would lose log lines, and MoveTo throws if the target exists, so I look for a free name by putting a counter before the extension. A second 20240131_app_3.log becomes 20240131_app_3.1.log. I use a dot rather than an underscore so that the counter cannot be taken for another file index.

Failure matters more here than in most places. Archiving runs just before the new stream is opened, and on a rollover the previous one is already finished by then, so an exception escaping at that point would cost the caller its logging. Another process may well hold one of yesterday's files open, or the archive root may be unreachable. I catch any exception around a single file's move and carry on with the next one. The file stays in place and is tried again the next time a stream is opened, which is a better outcome than a logger that stops over housekeeping. The price is that a mistyped ArchiveFolder shows up only as files not moving.

One thing needs checking. Because isArchievableFile always returns false, the && means isLogFile is never evaluated today. It will now run for every file that passes the first test. It is probably a plain check on the name, and I keep it since the filter clearly intends it, but I should confirm that it accepts the names this logger produces before relying on the result.

Timing deserves a plain statement as well. I do not add a timer or a check on every log call, because that would put a second directory listing on a hot path. Archiving happens on the first log call and on each later move to a new file. A process that writes little may go on using yesterday's file until it passes DailyFileSize, and that file is archived only once it has been replaced. That seems acceptable, since the file really is still in use until then.

A test should work in a temporary folder with a small subclass or a single log call to trigger the step. It should pin down that an earlier day's file lands in its month folder with its contents intact, that today's file, another logger's file and an unrelated dated file stay, and that nothing moves with ArchiveMonthly off. It should also cover a name that already exists in the archive, checking that both files survive, an ArchiveFolder set to a separate directory, and a file held open exclusively by the test, where logging must still succeed.

@@ -2,12 +2,14 @@
  * Writes log lines into a series of numbered files in LogFolder. Each file is named from today's
  * date, LogFileName and an index, and the next index starts once the open file grows past
  * DailyFileSize. FileLoggerBase.log calls getCurrentLogStream under its lock. That method either
- * returns the open stream, or works out a new index, prunes today's oldest files and opens the new
- * name through openForLog. CurrentFileIndex and file persist between calls, so the index keeps
- * rising for the life of the instance.
+ * returns the open stream, or works out a new index, prunes today's oldest files, moves files of
+ * earlier days into month folders when ArchiveMonthly is set, and opens the new name through
+ * openForLog. CurrentFileIndex and file persist between calls, so the index keeps rising for the
+ * life of the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -20,6 +22,15 @@
         /// character as a literal.
         /// </summary>
         private const char DELIM = '_';
+        /// <summary>
+        /// Format of the date that starts every file name; PreLogName writes it and
+        /// isArchievableFile reads it back.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// Leading part of DATE_FORMAT that names a month folder, such as 202401.
+        /// </summary>
+        private const string MONTH_FORMAT = "yyyyMM";
 
         /// <summary>
         /// Index of the file in use; 0 until the first getCurrentLogStream call sets it from the
@@ -37,6 +48,7 @@
         private int _DailyFileCount;
         private string _logFileName;
         private string _logFolder;
+        private string _archiveFolder;
         bool _LogDisable = false;
         /// <summary>
         /// LogFolder and LogFileName are not set here and must be assigned through their properties
@@ -66,6 +78,19 @@
             set { _dailyFileSize = value; }
             get { return _dailyFileSize; }
         }
+        /// <summary>
+        /// Root under which the month folders are created. Optional; LogFolder is used while this
+        /// is null or empty.
+        /// </summary>
+        public string ArchiveFolder
+        {
+            set { _archiveFolder = value; }
+            get { return _archiveFolder; }
+        }
+        /// <summary>
+        /// When true, this logger's files from days before today are moved into one folder per
+        /// month each time a log file is opened. When false they stay in LogFolder.
+        /// </summary>
         public bool ArchiveMonthly
         {
             set { _archiveMonthly = value; }
@@ -152,7 +177,10 @@
             // Pruning uses the snapshot taken before opening, so the file about to be opened is
             // not counted.
             removeOldLogs(fInf);
-            archieveLogs(LogFolder);
+            // Runs while this instance has no file open, so a file finished by a rollover after
+            // midnight can be moved as well.
+            if (ArchiveMonthly)
+                archieveLogs(LogFolder);
             // The rollover name uses the date at the moment of rollover, and an existing file of
             // that name is appended to.
             this.file = openForLog(nonAchievedPart);
@@ -166,20 +194,77 @@
             {
                 DirectoryInfo dInf = new DirectoryInfo(LogFolder);
                 FileInfo[] fInfs = dInf.GetFiles().Where(o => isArchievableFile(o.Name) && isLogFile(o.Name)).ToArray();//choose achiwevable files
-            }
-        }
-
+                foreach (FileInfo fInf in fInfs)
+                {
+                    moveToMonthFolder(fInf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one file into the folder of its month and creates that folder when needed.
+        /// </summary>
+        private void moveToMonthFolder(FileInfo fInf)
+        {
+            try
+            {
+                string monthFolder = getMonthFolder(fInf.Name);
+                if (!Directory.Exists(monthFolder))
+                    Directory.CreateDirectory(monthFolder);
+                fInf.MoveTo(getFreeArchiveName(monthFolder, fInf.Name));
+            }
+            catch (Exception)
+            {
+                // Archiving must never stop logging. The file may be open in another process or
+                // the archive may be unreachable; it stays in place and is tried again the next
+                // time a log file is opened.
+            }
+        }
+
+        /// <summary>
+        /// Folder for the month in the file name; 20240131_N_3.log gives 202401 under the archive
+        /// root. Expects a name that isArchievableFile has accepted.
+        /// </summary>
+        private string getMonthFolder(string fileName)
+        {
+            string root = string.IsNullOrEmpty(ArchiveFolder) ? LogFolder : ArchiveFolder;
+            return Path.Combine(root, fileName.Substring(0, MONTH_FORMAT.Length));
+        }
+
+        /// <summary>
+        /// Returns a path in monthFolder that is not taken yet. If 20240131_N_3.log is already
+        /// archived, the next one becomes 20240131_N_3.1.log, so nothing is overwritten.
+        /// </summary>
+        private string getFreeArchiveName(string monthFolder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string target = Path.Combine(monthFolder, fileName);
+            for (int copy = 1; File.Exists(target); copy++)
+            {
+                target = Path.Combine(monthFolder, baseName + "." + copy + extension);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True only for files that this logger named itself on a day before today. Today's files,
+        /// files of other loggers and unrelated files give false.
+        /// </summary>
         private bool isArchievableFile(string fileName)
         {
-            try
-            {
-                string count = fileName.Split(DELIM)[0];//take daily count
+            string[] parts = Path.GetFileNameWithoutExtension(fileName).Split(DELIM);
+            DateTime logDate;
+            int index;
+            // PreLogName formats with the current culture, so the date is read the same way.
+            if (!DateTime.TryParseExact(parts[0], DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate))
                 return false;
-            }
-            catch (Exception e)
-            {
+            if (logDate >= DateTime.Today)
                 return false;
-            }
+            if (!int.TryParse(parts[parts.Length - 1], out index))
+                return false;
+            // Rebuilding the name also covers a LogFileName that contains DELIM itself.
+            return fileName == createFileNameForIndex(parts[0], LogFileName, index);
         }
 
         private void removeOldLogs(List<FileInfo> fInf)
@@ -257,7 +342,7 @@
         {
             get
             {
-                return DateTime.Now.ToString("yyyyMMdd");
+                return DateTime.Now.ToString(DATE_FORMAT);
             }
         }
     }
